The planar union command hands every picked planar surface to the union, even one that is parallel to or tilted away from the first, so it can be deleted with the rest. Surfaces not coplanar with the first should stay untouched, and with fewer than two coplanar surfaces nothing should change.

The command promises a union of coplanar surfaces, but its filtering only asks for single-face planar breps. The plane P comes from the first one, and the whole list then goes to Brep.CreatePlanarUnion with nothing checking that the other breps lie in P. The only guard afterwards is the null test, and any non-null result means the kept inputs are deleted. What the library does with an off-plane brep is probably to flatten or ignore it; either way the user loses a surface that never belonged in the union.

The check has to come after P is settled and before the union call. Comparing face normals is not enough, because two parallel faces at different heights agree on direction. Testing vertices is weak too, since a disc may have a single vertex. Each brep is already known to be planar, so asking whether all its edges lie in P within tolerance settles the question, and it follows the trimmed boundary rather than the underlying surface. The first brep defines P, so I leave it out of the test. A rejected brep must leave breps and rhinoObjects together, otherwise the wrong document object would be deleted; walking backwards keeps the indices valid.

Take a tolerance of 0.001 and two horizontal rectangles, at z = 0 and z = 5. Today both reach CreatePlanarUnion, and a non-null result costs the user both. With the check, the second one's edges are 5 units off, it is dropped, one brep remains and the command returns Result.Nothing. With rectangles at z = 0, 0 and 5, the first two are still united and the third stays in the document.

When P falls back to Plane.WorldXY, surfaces away from that plane are now dropped too, which is safer than uniting them in a plane they do not lie in. A test should pin down the parallel offset case, a tilted surface that crosses P, an off-plane disc, and a mixed pick where only the coplanar inputs are replaced.

@@ -1,6 +1,7 @@
 /*
  * Replaces two or more coplanar planar surfaces with their planar union. The selected objects are
- * filtered down to single-face planar breps, and a plane is taken from the first one.
+ * filtered down to single-face planar breps, and a plane is taken from the first one. Breps that
+ * do not lie in that plane are dropped as well.
  * Brep.CreatePlanarUnion then builds the result, and only when it returns non-null are the kept
  * inputs deleted and the results added.
  */
@@ -85,6 +86,24 @@
             else
                 P = Plane.WorldXY;
 
+            // Surfaces that are planar but do not lie in the plane of the first one are skipped too
+            // and stay in the document. Going backwards keeps both lists in step while removing.
+            for (int i = breps.Count - 1; i > 0; i--)
+            {
+                bool coplanar = true;
+                foreach (var edge in breps[i].Edges)
+                    coplanar = coplanar && edge.IsInPlane(P, tolerance);
+
+                if (coplanar)
+                    continue;
+
+                breps.RemoveAt(i);
+                rhinoObjects.RemoveAt(i);
+            }
+
+            if (breps.Count < 2)
+                return Result.Nothing;
+
             var output_breps = Brep.CreatePlanarUnion(breps, P, tolerance);
             if (output_breps == null)
                 return Result.Nothing;
